Column headers in the route statistics view never follow a language change. Every header string is read from the resources once, the first time the helper is touched. After that, changing Resources.Culture or the UI culture has no effect on the header text: the helper keeps returning whatever language was active at startup. Headers should be looked up when they are asked for, so a culture switch shows up the next time the grid asks for them. It should also be possible to ask for a column's header in an explicitly given culture, for example for an export.

Today the helper holds fifteen public static readonly string fields, HopHeader through ASNameHeader. Each one is initialised from the matching strongly typed accessor on Resources, such as Resources.ColumnIDHelperHopHeader. Static readonly initialisers run once, when the type is initialised. The doc comment on GetHeaderById admits what follows from that: later changes to Resources.Culture or the UI culture do not change the returned text. GetHeaderById is only a switch that returns one of those frozen fields.

This matters because the converter that feeds the grid headers calls GetHeaderById((ColumnID)value) every time it converts. That path is live, but the data behind it is not. If the application starts in one language and the user switches to another, every other localised string in the UI can follow the switch while the route statistics headers stay in the old language. A switch made before the helper is first touched works by luck. A switch made after it never works.

The cause is the field initialisers, nothing else. The Resources accessors are themselves live: a generated accessor reads from the resource manager with the current Resources.Culture on every access. So the fix is to stop caching, and the headers have to become computed values. Because ColumnIDHelper is internal, the only code that can reference HopHeader and the rest is in this assembly, most likely the converter and perhaps the columns context menu. Turning a readonly field into a get-only property is source-compatible for any code that only reads it. Binary compatibility across assemblies is not a concern for an internal type. Nobody can assign to a readonly field from outside the static constructor, and passing one by ref outside the type is not allowed either, so no reader can depend on it being a field.

The second part of the request is a header in an explicit culture. The strongly typed accessors cannot do that: they always use Resources.Culture. To pass a culture I have to go through Resources.ResourceManager.GetString(name, culture). The generated Resources class exposes that manager, and the accessors already use it internally. That means the helper needs a mapping from ColumnID to resource name. The existing switch is already exactly the list of columns, with a throwing default, so I turn it into a private method that returns the resource key instead of the cached field. The keys are the names of the existing accessors, ColumnIDHelperHopHeader through ColumnIDHelperASNameHeader. They are probably identical to the resource names, because the generator only renames entries whose names are not valid identifiers, and these all are.

With the key mapping in place, everything else funnels through one path. GetHeaderById(columnId, culture) looks the key up with the given culture. GetHeaderById(columnId) delegates to it with Resources.Culture, which is exactly what the generated accessor would pass. Each header property returns GetHeaderById(ColumnID.X). There is then a single way a header string is produced, and the property and the id lookup can never disagree.

I considered keeping the properties on the strongly typed accessors (get { return Resources.ColumnIDHelperHopHeader; }) and leaving the old switch alone. That leaves header text behind the field names. The culture-taking overload would still need its own key switch, so each column would be listed twice, once by accessor and once by string. Adding a column would then require touching both lists, and a typo in one list would only show up in one code path. One switch is better. It costs compile-time checking of the key names, but a test over every enum member covers that.

I also considered a per-culture cache keyed by CultureInfo, to avoid repeated lookups. The resource manager already caches resource sets per culture, and a header lookup happens once per column per conversion. A second cache would only bring invalidation questions back, so I leave it out.

Null handling stays as documented. ResourceManager.GetString returns null when the key is missing from the resource set and from the neutral fallback, the same as the generated accessor. So "a header is null if its resource key is absent" remains true. A null culture passed to the new overload falls back to the current UI culture, which is ResourceManager's own rule. When Resources.Culture has never been set, the one-argument call also ends up on the current UI culture. That is what happens today at initialisation time, except that now it happens at call time.

The throwing behaviour does not change. An integer cast to ColumnID that names no member reaches the default branch of the key switch and throws ArgumentOutOfRangeException with parameter name "columnId", as before. The exception is raised before any resource lookup, in both overloads. The properties always pass valid members, so they cannot hit it. There is one small timing difference: a missing or corrupt resource assembly used to surface as a TypeInitializationException on first touch of the class, and now it surfaces as the resource manager's own exception on the first header request. No caller relies on that wrapper type.

The comment inside the switch currently says each member needs a case "matched by a header field above and a resource string". After the change it is a property, and the case returns the resource name. I reword it so the maintenance rule stays accurate. The summary on GetHeaderById has to lose the sentence about reading once at first use and should instead say that the lookup happens on every call with Resources.Culture.

Example: suppose the helper is first used while Resources.Culture is null and the UI culture is English, and later Resources.Culture is set to a culture that has its own satellite resources. Today GetHeaderById(ColumnID.Hop) keeps returning the English header captured in HopHeader. With the new lines, the next call resolves "ColumnIDHelperHopHeader" against the newly set culture and returns that culture's text, and HopHeader returns the same value. A second example is GetHeaderById((ColumnID)999). Today it throws ArgumentOutOfRangeException("columnId"), and afterwards it still does, as does GetHeaderById((ColumnID)999, CultureInfo.InvariantCulture).

The converter's call keeps compiling and binds to the one-argument overload, since the (ColumnID)value cast leaves no ambiguity with the two-argument one. For unchanged cultures it gets the same strings as today. I use the fully qualified System.Globalization.CultureInfo, in keeping with the file's fully qualified System.ArgumentOutOfRangeException, so no using directive is needed.

Tests should pin three things. First, for every defined ColumnID member, GetHeaderById(id, CultureInfo.InvariantCulture) returns a non-null string, which catches a mistyped key. Second, the text follows a change of Resources.Culture between two calls without any reset, and HopHeader equals GetHeaderById(ColumnID.Hop) under both cultures. Third, an undefined value still throws ArgumentOutOfRangeException from both overloads.

@@ -11,120 +11,137 @@
         /// <summary>
         /// Hop (n) header.
         /// </summary>
-        public static readonly string HopHeader = Resources.ColumnIDHelperHopHeader;
+        public static string HopHeader { get { return GetHeaderById(ColumnID.Hop); } }
 
         /// <summary>
         /// Hostname header.
         /// </summary>
-        public static readonly string HostNameHeader = Resources.ColumnIDHelperHostNameHeader;
+        public static string HostNameHeader { get { return GetHeaderById(ColumnID.HostName); } }
 
         /// <summary>
         /// Host IP header.
         /// </summary>
-        public static readonly string HostIPHeader = Resources.ColumnIDHelperHostIPHeader;
+        public static string HostIPHeader { get { return GetHeaderById(ColumnID.HostIP); } }
 
         /// <summary>
         /// Lost/sent/total amount of pings/traces.
         /// </summary>
-        public static readonly string LostHeader = Resources.ColumnIDHelperLostHeader;
+        public static string LostHeader { get { return GetHeaderById(ColumnID.Lost); } }
 
         /// <summary>
         /// Loss percent header.
         /// </summary>
-        public static readonly string LossPercentHeader = Resources.ColumnIDHelperLossPercentHeader;
+        public static string LossPercentHeader { get { return GetHeaderById(ColumnID.LossPercent); } }
 
         /// <summary>
         /// Received/total amount of pings/traces.
         /// </summary>
-        public static readonly string ReceivedHeader = Resources.ColumnIDHelperReceivedHeader;
+        public static string ReceivedHeader { get { return GetHeaderById(ColumnID.Received); } }
 
         /// <summary>
         /// Receipt percent header.
         /// </summary>
-        public static readonly string ReceiptPercentHeader = Resources.ColumnIDHelperReceiptPercentHeader;
+        public static string ReceiptPercentHeader { get { return GetHeaderById(ColumnID.ReceiptPercent); } }
 
         /// <summary>
         /// Sent/total amount of pings/traces.
         /// </summary>
-        public static readonly string SentHeader = Resources.ColumnIDHelperSentHeader;
+        public static string SentHeader { get { return GetHeaderById(ColumnID.Sent); } }
 
         /// <summary>
         /// Last hop time header.
         /// </summary>
-        public static readonly string LastHeader = Resources.ColumnIDHelperLastHeader;
+        public static string LastHeader { get { return GetHeaderById(ColumnID.Last); } }
 
         /// <summary>
         /// Best hop time header.
         /// </summary>
-        public static readonly string BestHeader = Resources.ColumnIDHelperBestHeader;
+        public static string BestHeader { get { return GetHeaderById(ColumnID.Best); } }
 
         /// <summary>
         /// Worst hop time header.
         /// </summary>
-        public static readonly string WorstHeader = Resources.ColumnIDHelperWorstHeader;
+        public static string WorstHeader { get { return GetHeaderById(ColumnID.Worst); } }
 
         /// <summary>
         /// Average hop time header.
         /// </summary>
-        public static readonly string AverageHeader = Resources.ColumnIDHelperAverageHeader;
+        public static string AverageHeader { get { return GetHeaderById(ColumnID.Average); } }
 
         /// <summary>
         /// Std deviation of hop time header.
         /// </summary>
-        public static readonly string StdDevHeader = Resources.ColumnIDHelperStdDevHeader;
+        public static string StdDevHeader { get { return GetHeaderById(ColumnID.StdDev); } }
 
         /// <summary>
         /// AS number of hop header.
         /// </summary>
-        public static readonly string ASNumberHeader = Resources.ColumnIDHelperASNumberHeader;
+        public static string ASNumberHeader { get { return GetHeaderById(ColumnID.ASNumber); } }
        
         /// <summary>
         /// AS name of hop header.
         /// </summary>
-        public static readonly string ASNameHeader = Resources.ColumnIDHelperASNameHeader;
+        public static string ASNameHeader { get { return GetHeaderById(ColumnID.ASName); } }
 
         /// <summary>
-        /// Maps a column to its localized header text. The headers are read from Resources once,
-        /// when this class is first used, so later changes to Resources.Culture or the UI culture
-        /// do not change the text returned here. A header is null if its resource key is absent
-        /// from the resource set.
+        /// Maps a column to its localized header text. The header is looked up in Resources on
+        /// every call, using Resources.Culture (or the current UI culture when it is null), so a
+        /// culture change is reflected the next time a header is requested. A header is null if
+        /// its resource key is absent from the resource set.
         /// </summary>
         public static string GetHeaderById(ColumnID columnId)
+        {
+            return GetHeaderById(columnId, Resources.Culture);
+        }
+
+        /// <summary>
+        /// Maps a column to its header text in the given culture. A null culture falls back to the
+        /// current UI culture. A header is null if its resource key is absent from the resource set.
+        /// </summary>
+        public static string GetHeaderById(ColumnID columnId, System.Globalization.CultureInfo culture)
+        {
+            return Resources.ResourceManager.GetString(GetResourceKey(columnId), culture);
+        }
+
+        /// <summary>
+        /// Maps a column to the name of its header resource.
+        /// </summary>
+        private static string GetResourceKey(ColumnID columnId)
         {
             switch (columnId)
             {
                 // Every member of ColumnID that can appear as a column needs its own case here,
-                // matched by a header field above and a resource string.
+                // matched by a header property above and a resource string of that name.
                 case ColumnID.Hop:
-                    return HopHeader;
+                    return "ColumnIDHelperHopHeader";
                 case ColumnID.HostName:
-                    return HostNameHeader;
+                    return "ColumnIDHelperHostNameHeader";
                 case ColumnID.HostIP:
-                    return HostIPHeader;
+                    return "ColumnIDHelperHostIPHeader";
                 case ColumnID.Lost:
-                    return LostHeader;
+                    return "ColumnIDHelperLostHeader";
                 case ColumnID.LossPercent:
-                    return LossPercentHeader;
+                    return "ColumnIDHelperLossPercentHeader";
                 case ColumnID.Received:
-                    return ReceivedHeader;
+                    return "ColumnIDHelperReceivedHeader";
                 case ColumnID.ReceiptPercent:
-                    return ReceiptPercentHeader;
+                    return "ColumnIDHelperReceiptPercentHeader";
                 case ColumnID.Sent:
-                    return SentHeader;
+                    return "ColumnIDHelperSentHeader";
                 case ColumnID.Last:
-                    return LastHeader;
+                    return "ColumnIDHelperLastHeader";
                 case ColumnID.Best:
-                    return BestHeader;
+                    return "ColumnIDHelperBestHeader";
                 case ColumnID.Worst:
-                    return WorstHeader;
+                    return "ColumnIDHelperWorstHeader";
                 case ColumnID.Average:
-                    return AverageHeader;
+                    return "ColumnIDHelperAverageHeader";
                 case ColumnID.StdDev:
-                    return StdDevHeader;
+                    return "ColumnIDHelperStdDevHeader";
                 case ColumnID.ASNumber:
-                    return ASNumberHeader;
+                    return "ColumnIDHelperASNumberHeader";
                 case ColumnID.ASName:
-                    return ASNameHeader;
+                    return "ColumnIDHelperASNameHeader";
                 default:
                     // Any other value, including an integer cast to ColumnID that names no member,
                     // throws rather than yielding an empty header.
